The map editor tests check that W adds a wall above the current one, but nothing checks the walls added to the left or below, and most of the arrows around a wall are never clicked. A direction that is swapped, dead or off by a step could go unnoticed. Please cover all four keys and all four arrows, each from a single wall, and also a longer run of keys that turns corners, so that each step is seen to start from the newest wall. Map positions in the new cases should be readable as world coordinates. Existing checks stay as they are.

The editor lets the user grow a map from the current wall, with WASD or with the arrows around it. The check that ends on "wall 87,145" shows one step of this: a wall at (87, 116) is clicked, W is pressed, and a new wall appears 29 higher. That is good evidence for one direction. It says nothing about S or A, and the arrows are probably clicked elsewhere in only one direction. Four directions usually mean four nearly identical branches, and a wrong sign or a swapped axis in one of them does not show up in the others.

The second awkwardness is how positions are written. The scripts speak in screen pixels while the expectations speak in world units, and the class comment gives the conversion: 960 + x * 0.54 and 540 + y * 0.54. The click at 1007 603 is really the world point (87, 116), but a reader has to work that out. With eight more directional cases, hand-computed pixels would be easy to get wrong and hard to review, so I want a small helper that takes a world point and returns the pixel pair as script text.

The helper applies exactly the formula in the comment and rounds to whole pixels. For (87, 116) it computes 1006.98 and 602.64 and returns "1007 603", the same pair the present script spells out. For (290, 0) it gives "1117 540". I use Math.Round from the standard library, so no new import is needed. I leave the existing pixel literals alone: some of them are deliberately off the grid, and rewriting them would blur what those tests drop and where, for no gain in coverage.

For the keys I choose a theory with one row per direction, all starting from a fresh editor and a single wall at (290, 0). W should give (290, 29), A (261, 0), S (290, -29) and D (319, 0). Comparing the complete item list, not just looking for the new wall, also catches a key that adds two walls or moves the first. One long fact would be shorter, but a failure in it would not say which direction is broken, while a theory names the row.

The arrows get the same treatment, with the position of the arrow as part of each row. They sit 90 units from the wall's middle, so from (290, 0) the left one is at (200, 0), which the helper turns into "1068 540", and the lower one is at (290, -90), which becomes "1117 491". The wall each click adds must still be only 29 away. Keeping both distances in the data makes it plain that they differ, and I add them to the class comment since the cases rest on them.

The expected list needs some care because items are compared as text in ordinal order. The wall on the left, "wall 261,0", sorts before "wall 290,0", and so does "wall 290,-29", since a minus sign precedes a digit. I therefore sort the expected pair with StringComparer.Ordinal, so the rows can stay in the natural W, A, S, D order.

Single steps do not prove that the newest wall becomes the starting point for the next one. A separate test presses D, S, A, S, A, W in a row from (290, 0). That walks through (319, 0), (319, -29), (290, -29), (290, -58), (261, -58) and ends at (261, -29), seven walls in all. If every key still worked from the first wall, the later steps would land on its neighbours and the list would come out different. The path never returns to an occupied cell, because what happens there is a separate question, and it never presses the same key twice in a row, so it does not depend on how the script handles immediate repeats.

What remains to be confirmed by running the tests is the symmetry itself: that the left and lower sides use the same 29 and 90 as the upper one. It is probably so, and if it is not, that is exactly what these cases are meant to bring out. Nothing in the editor or in the present assertions has to change for this.

@@ -6,7 +6,8 @@
 
 // The map editor (CMapCamera) in the host's MapEditor scene, driven by input-script commands. On the 1920 x 1080
 // screen world (x, y) is at pixel (960 + x * 0.54, 540 + y * 0.54); the toolbar's walls are at pixel (1743, 994), its
-// red born point at (1743, 616); the map covers pixels 285..1635 x 135..945.
+// red born point at (1743, 616); the map covers pixels 285..1635 x 135..945. Neighbouring walls are 29 apart; the
+// arrows around the current wall are 90 from its middle.
 public class MapEditorTests
 {
     const string Wall = "mouse 0 down 1743 994", Respawn = "mouse 0 down 1743 616";
@@ -14,6 +15,12 @@
     static void Send(params string[] lines)
     {
         new Player(100000).RunScript(lines);
+    }
+
+    // The pixel of world (x, y), as the mouse commands take it.
+    static string At(int x, int y)
+    {
+        return Math.Round(960 + x * 0.54) + " " + Math.Round(540 + y * 0.54);
     }
 
     static Camera Editor()
@@ -53,6 +60,31 @@
         Assert.Equal(placed, Items());
     }
 
+    [Theory]
+    [InlineData("W", 290, 29)]
+    [InlineData("A", 261, 0)]
+    [InlineData("S", 290, -29)]
+    [InlineData("D", 319, 0)]
+    public void EachKeyAddsAWallOnItsSide(string key, int x, int y)
+    {
+        Editor();
+        Send(Wall, "mouse 0 up " + At(290, 0), "key " + key);
+        Assert.Equal(new[] { "wall 290,0", "wall " + x + "," + y }.OrderBy(s => s, StringComparer.Ordinal).ToArray(), Items());
+    }
+
+    [Theory]
+    [InlineData(290, 90, 290, 29)]
+    [InlineData(200, 0, 261, 0)]
+    [InlineData(290, -90, 290, -29)]
+    [InlineData(380, 0, 319, 0)]
+    public void EachArrowAddsAWallOnItsSide(int arrowX, int arrowY, int x, int y)
+    {
+        Editor();
+        string arrow = At(arrowX, arrowY);
+        Send(Wall, "mouse 0 up " + At(290, 0), "mouse 0 down " + arrow, "mouse 0 up " + arrow);
+        Assert.Equal(new[] { "wall 290,0", "wall " + x + "," + y }.OrderBy(s => s, StringComparer.Ordinal).ToArray(), Items());
+    }
+
     [Fact]
     public void DropSnapsToTheGridAndOutsideTheMapIsDestroyed()
     {
@@ -82,6 +114,15 @@
         Send("gui 50 135", "mouse 0 down 400 200", "mouse 0 up 1200 700",                  // saved as map 1, both selected
             "gui 50 175", "mouse 0 down 1007 603", "mouse 0 up 1007 603", "key W");       // 读取, click a wall, W adds one above
         Assert.Equal(new[] { "wall 116,116", "wall 87,116", "wall 87,145" }, Items());
+    }
+
+    [Fact]
+    public void KeysBuildOnFromTheNewestWall()
+    {
+        Editor();
+        Send(Wall, "mouse 0 up " + At(290, 0), "key D", "key S", "key A", "key S", "key A", "key W");
+        Assert.Equal(new[] { "wall 261,-29", "wall 261,-58", "wall 290,-29", "wall 290,-58", "wall 290,0",
+            "wall 319,-29", "wall 319,0" }, Items());
     }
 
     [Fact]
